The failed-mission overlay silences the panther, tiger and truck groups with three near-identical copies of the same search-and-silence loop. Each loop fills a local array that shadows a public field of the same name. As a result, the public `currentObjects` and `currentObjectsTigers` arrays are never filled, and the trucks have no array at all.

Wanted: one shared routine that silences all three enemy groups. Each public array should hold the objects its group's search found, and trucks should get an array too. What gets muted or paused, and in which order, must stay exactly as it is today.

Today `stopAudios` runs three blocks that share one shape. Each block looks up a named parent ("Panthers", "Tigers", "truckParent"). If the parent exists and has children, it calls `FindGameObjectsWithTag` with a tag ("panther", "tiger", "enemy"). It then walks the result and touches every object that has an `AudioSource` that is playing right now. Panthers and tigers are muted with `audio.mute=true`. Trucks are paused with `audio.Pause()`. After the three blocks, the background source on "Main Camera" is paused if it has an `AudioSource`.

The shape is repeated almost verbatim, and the copies have drifted in small ways. The panther and tiger blocks call `GameObject.Find` twice for the same parent. The truck block stores the result once in `AIGenerator`. The indentation of the truck block wanders between tabs and spaces. None of that changes behaviour, but it makes the three groups look more different than they are.

The more concrete defect is that the panther and tiger blocks declare `GameObject[]currentObjects` and `GameObject[]currentObjectsTigers` as locals. These shadow the public fields of the same names. The component therefore exposes two arrays that always keep whatever default they had and never reflect what the overlay actually silenced. The truck block has the same pattern with a local `currentObjectsTrucks`, and there is no field for it at all.

I want a single private routine, `silenceGroup`, that takes the parent name, the tag and whether to mute or pause, and returns the array it found. `stopAudios` then becomes three assignments: `currentObjects`, `currentObjectsTigers` and a new public `currentObjectsTrucks`, in that order. The camera block follows unchanged. Routing through one routine makes the difference between groups explicit at the call site: only the name, the tag and the mute flag vary. The result lands in the fields the component already declares instead of in throwaway locals.

One alternative the code suggests is to keep the three blocks and just drop the local declarations so the assignments hit the fields. That fixes the shadowing but keeps three copies of the loop, and the truck group would still have nowhere to go. Another alternative is to fold the camera into the same helper. The camera differs, though: it has no parent or tag and is paused whether or not it is playing. Forcing it through a routine that skips non-playing sources would change behaviour. So it stays as its own block and keeps its position after the trucks.

The helper has to reproduce each condition exactly. It looks up the parent once and returns early when `!parent || parent.transform.childCount==0`. That is the same gate as the present `GameObject.Find(...)` test combined with `childCount>0`, since a child count is never negative. The search is still scene-wide by tag, and the parent's children only decide whether it runs. I move the existing comment saying so into the helper, where it now covers all three groups. Inside the loop, the `GetComponent(typeof(AudioSource))` and `audio.isPlaying` checks stay as they are. The only branch added is the `mute` flag choosing between `audio.mute=true` and `audio.Pause()`.

The comment that currently sits inside the panther loop says tanks are muted while trucks and the camera are paused. That stays true. I move it to `stopAudios` next to the three calls that encode it.

When a group's parent is missing or empty, the helper returns `new GameObject[0]` rather than null. The fields then always hold a usable array after `Start`, and a later reader can take `.Length` without a null check. This is a visible difference: before, such a field kept its inspector value, and now it is overwritten with an empty array. Nothing in this component reads those arrays, and they were probably never set by hand since they were never used. Still, it is worth noting that the fields now describe the last run of `stopAudios` rather than authored data.

Take an example scene. "Panthers" has two children, there are three objects tagged "panther", and only one of them has a playing `AudioSource`. "truckParent" is absent.
- Under the present lines, that one panther source is muted, the trucks are left alone, and `currentObjects` keeps its default, so the inspector shows nothing.
- Under the new lines, the same source is muted and the trucks are still left alone. `currentObjects` now has three entries and `currentObjectsTrucks` has zero.

A second case: "Tigers" exists but has no children, while tiger-tagged objects exist elsewhere in the scene.
- Both versions skip the search entirely, so none of those sources are touched.
- The new version additionally leaves `currentObjectsTigers` as an empty array.

Edge cases carry over unchanged. An undefined tag makes `FindGameObjectsWithTag` throw, just as it does today. Objects found without an `AudioSource` are skipped. Sources that are not playing at this moment are neither muted nor paused. Muted tank sources continue to play silently while `Time.timeScale` is 0, exactly as before. The calls to `GetComponent` and the `audio` shortcut keep the style the file already uses, so no new import is needed.

Other code creates this component through `Add<missionFailed>` and looks it up with `Get<missionFailed>`. The public name `stopAudios` and the two existing public fields keep their names and types, and the new field only adds to the surface, so those uses keep compiling. A test should pin down three things:
- After `Start`, `currentObjects` and `currentObjectsTigers` contain the tagged objects when their parents have children, and are empty otherwise.
- Playing panther and tiger sources end up muted rather than paused, and playing truck sources end up paused rather than muted.
- The camera source is paused even when it was not playing.

@@ -11,6 +11,7 @@
 	public GUISkin Cskin;
 	public GameObject[] currentObjects;
 	public GameObject[] currentObjectsTigers;
+	public GameObject[] currentObjectsTrucks;
 	void Start () {
 		fire firing=(fire)(GameObject.Find("Sphere").GetComponent(typeof(fire)));
 		firing.fireMechanism[3]=1;
@@ -44,58 +45,36 @@
 	
 	
 	
-	public void stopAudios(){
-		if(GameObject.Find("Panthers")){
-			Transform PantherParent=GameObject.Find("Panthers").transform;
-			if(PantherParent.childCount>0){
-
-				GameObject[]currentObjects;
-				currentObjects=GameObject.FindGameObjectsWithTag("panther");
-				for (var i = 0; i < currentObjects.Length; i++){
-					if(currentObjects[i].GetComponent(typeof(AudioSource))){
-						if(currentObjects[i].audio.isPlaying){
-							// Only sources playing at this moment are touched. Tanks are muted,
-							// while trucks and the camera are paused instead.
-							currentObjects[i].audio.mute=true;	
-						}
+	// Silences one enemy group and returns the objects its search found, or an empty array when
+	// the search does not run. Tags are searched across the whole scene. The parent's child count
+	// only decides whether the search runs. Only sources playing at this moment are touched: they
+	// are muted when mute is true and paused otherwise.
+	GameObject[] silenceGroup(string parentName, string tag, bool mute){
+		GameObject parent=GameObject.Find(parentName);
+		if(!parent || parent.transform.childCount==0){
+			return new GameObject[0];
+		}
+		GameObject[] found=GameObject.FindGameObjectsWithTag(tag);
+		for (var i = 0; i < found.Length; i++){
+			if(found[i].GetComponent(typeof(AudioSource))){
+				if(found[i].audio.isPlaying){
+					if(mute){
+						found[i].audio.mute=true;
+					}else{
+						found[i].audio.Pause();
 					}
 				}
 			}
 		}
-		
-		// Tags are searched across the whole scene. The parent's child count only decides whether
-		// the search runs.
-		if(GameObject.Find("Tigers")){
-			Transform TigerParent=GameObject.Find("Tigers").transform;
-			if(TigerParent.childCount>0){
-				
-				GameObject[]currentObjectsTigers;
-				currentObjectsTigers=GameObject.FindGameObjectsWithTag("tiger");
-				for (var i = 0; i < currentObjectsTigers.Length; i++){
-					if(currentObjectsTigers[i].GetComponent(typeof(AudioSource))){
-						if(currentObjectsTigers[i].audio.isPlaying){
-							currentObjectsTigers[i].audio.mute=true;	
-						}
-					}
-				}
-			}
-		}	   
-			   GameObject AIGenerator=GameObject.Find("truckParent");
-			if(AIGenerator){
-			    Transform truckAI=AIGenerator.transform;
-		     	if(truckAI.childCount>0){
-				  
-			   GameObject[]currentObjectsTrucks;
-					   currentObjectsTrucks=GameObject.FindGameObjectsWithTag("enemy");
-				for (var i = 0; i < currentObjectsTrucks.Length; i++){
-					if(currentObjectsTrucks[i].GetComponent(typeof(AudioSource))){
-						if(currentObjectsTrucks[i].audio.isPlaying){
-							currentObjectsTrucks[i].audio.Pause();	
-						}
-					}
-				}
-			}
-		}
+		return found;
+	}
+	
+	public void stopAudios(){
+		// Tanks are muted, while trucks and the camera are paused instead. The objects each
+		// search finds stay in the public arrays.
+		currentObjects=silenceGroup("Panthers","panther",true);
+		currentObjectsTigers=silenceGroup("Tigers","tiger",true);
+		currentObjectsTrucks=silenceGroup("truckParent","enemy",false);
 				
 				
 		if(GameObject.Find("Main Camera")){
